The forging panel trusts its heroID and baoWuID inspector values completely. If they name no item, enabling the panel either fails partway with an exception or silently keeps the item from the previous enable, which a player could then forge by mistake.

Such a panel should come up empty and inert: no item details, no costs, no forge button, and a forge request that does nothing. The console should report which two values were wrong, so that whoever set up the scene can correct them. Panels with valid values must look and behave as they do now.

Init turns heroID and baoWuID into an item with a switch over six cases, each indexing a list with baoWuID - 1. Nothing checks either number first. Both are public fields set by hand, so a typo or a newly added panel with default zeros is a realistic input, and the result depends on what the component happens to hold already.

With heroID 7 and baoWuID 1 on the first enable, no case matches, zhuangBei is still null, and the read of ZhuangBeiSprite right after the switch throws a NullReferenceException. OnEnable is abandoned before any text is set. The component itself probably stays enabled, so Update goes on calling SetWuZi every frame, which needs the item as well and most likely throws each time. One bad field then floods the console without ever naming the field.

The quieter case is worse. If the same panel was enabled earlier with heroID 1 and is enabled again with heroID 7, the switch falls through and zhuangBei still points at the hero 1 item. Nothing throws, the panel draws that item, and DuanZao forges it. With heroID 2 and baoWuID 0 the index is -1, so the lookup throws, and again the old item stays in the field for later calls. So a plain null test is not enough: a failed lookup also has to clear the field.

I let the switch choose only the list and do the range check once after it. A missing list, a baoWuID below 1 or one above the list's Count all lead to the same branch, which sets zhuangBei to null, logs both values and returns. For 7 and 1 the list is null; for 2 and 0 the lower bound catches it. A default case alone would cover a bad heroID but leave baoWuID open, and repeating bounds checks in six cases would be noise. The local is typed IList<ZhuangBei>, which accepts either a List or an array of ZhuangBei; the pool's exact declarations still have to be checked against that.

Clamping the numbers into range is tempting but wrong here, because it would show and forge an item nobody asked for. Deactivating the whole object from inside OnEnable is also unattractive, since it would surprise whatever opens the panel. I prefer an empty panel that stays open. The log is an error rather than a warning because the scene setup is wrong, and it passes the component as context so the object can be found from the console.

For the empty look, OnEnable hides the level badge and the forge button, makes the icon fully transparent, sets level to 0 so that GengXinNeiRong writes its placeholders, and passes three zero costs to GetWuZi so the cost widgets are hidden. It then returns before GetNeiRong would touch the missing item. Because only the colour of the icon is changed, and the normal path probably assigns it again on each enable, a panel whose fields are corrected should recover the next time it is enabled.

Two other entry points use the item. Update must skip SetWuZi when there is none, otherwise the per-frame failure remains. DuanZao is public, so hiding the button does not protect it; it returns at once without an item and shows no message, since a complaint about materials would mislead. A test in the program already opens DuanZaoManager and calls DuanZao directly with no arguments. That call keeps its signature, and with a valid item it reaches the same forging code.

Tests should pin down heroID 0 and 7, baoWuID 0, and a baoWuID one past the end of a list, each expecting the logged error, a hidden button and no exception from Update or DuanZao. The upper bound deserves its own check: baoWuID equal to Count must still give the last item. The most valuable case enables a valid panel, switches heroID to 7, enables it again, calls DuanZao and verifies that the first item is untouched.

@@ -6,6 +6,7 @@
  * to forge; on success it re-reads and redraws the level fields, otherwise it shows an error
  * message. Init must run first, because the other methods read the item and widgets it sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +48,19 @@
     {
         Init();
 
+        // Without an item the panel stays open but empty: level 0 gives the placeholder texts, and
+        // costs of 0 hide the material widgets.
+        if (zhuangBei == null)
+        {
+            level = 0;
+            GengXinNeiRong();
+            GetWuZi(0, 0, 0);
+            levelGO.SetActive(false);
+            duanZaoButton.gameObject.SetActive(false);
+            iconImage.color = new Color(0, 0, 0, 0);
+            return;
+        }
+
         GetNeiRong();
         GengXinNeiRong();
 
@@ -89,30 +103,39 @@
         xuanZeGuanKa = xuanZeGuanKaGO.GetComponent<XuanZeGuanKa>();
 
         // heroID selects one of six per-hero lists, and baoWuID is 1-based, so baoWuID 1 reads
-        // index 0. A heroID outside 1 to 6 leaves zhuangBei as it was, which is null on the first
-        // enable.
+        // index 0. If the two values name no item, zhuangBei is cleared, so that an item from an
+        // earlier enable is never shown or forged in its place.
+        IList<ZhuangBei> lieBiao = null;
         switch (heroID)
         {
             case 1:
-                zhuangBei = ZhuangBeiPool.Instens.Hero01ZhuangBei[baoWuID - 1];
+                lieBiao = ZhuangBeiPool.Instens.Hero01ZhuangBei;
                 break;
             case 2:
-                zhuangBei = ZhuangBeiPool.Instens.Hero02ZhuangBei[baoWuID - 1];
+                lieBiao = ZhuangBeiPool.Instens.Hero02ZhuangBei;
                 break;
             case 3:
-                zhuangBei = ZhuangBeiPool.Instens.Hero03ZhuangBei[baoWuID - 1];
+                lieBiao = ZhuangBeiPool.Instens.Hero03ZhuangBei;
                 break;
             case 4:
-                zhuangBei = ZhuangBeiPool.Instens.Hero04ZhuangBei[baoWuID - 1];
+                lieBiao = ZhuangBeiPool.Instens.Hero04ZhuangBei;
                 break;
             case 5:
-                zhuangBei = ZhuangBeiPool.Instens.Hero05ZhuangBei[baoWuID - 1];
+                lieBiao = ZhuangBeiPool.Instens.Hero05ZhuangBei;
                 break;
             case 6:
-                zhuangBei = ZhuangBeiPool.Instens.Hero06ZhuangBei[baoWuID - 1];
+                lieBiao = ZhuangBeiPool.Instens.Hero06ZhuangBei;
                 break; 
         }
 
+        if (lieBiao == null || baoWuID < 1 || baoWuID > lieBiao.Count)
+        {
+            zhuangBei = null;
+            Debug.LogError("没有找到装备: heroID=" + heroID + ", baoWuID=" + baoWuID, this);
+            return;
+        }
+
+        zhuangBei = lieBiao[baoWuID - 1];
         zhuangBeiSprite = zhuangBei.ZhuangBeiSprite;
     }
 
@@ -243,6 +266,11 @@
 
     public void DuanZao()
     {
+        if (zhuangBei == null)
+        {
+            return;
+        }
+
         // The item's own DuanZao reports success or failure. After a success the values cached by
         // GetNeiRong are stale, so they are re-read before the texts and colour are redrawn.
         if(zhuangBei.DuanZao())
@@ -264,6 +292,9 @@
     /// </summary>
     void Update()
     {
-        SetWuZi();
+        if (zhuangBei != null)
+        {
+            SetWuZi();
+        }
     }
 }
